The ping check panel's start button does not reliably show whether pressing it will do anything. It looks enabled before any ping check has been supplied, and a press then silently does nothing. Setting the restart flag directly also leaves the button's state stale, so it can stay enabled after the flag has been switched off. The button should be enabled exactly when the settings allow a ping check and one is available. It should update whenever either of those changes, even when the change comes from a background thread. Other code should be able to ask the panel whether a start is possible.

Today the panel keeps two independent facts. RestartIsEnabled is an auto-property holding the settings flag, and itsPingCheck is the implementation handed in through SetPingCheck. The header comment says the button's enabled state follows the ping check settings. The only path that tells anyone the flag changed is SetSettings, which assigns the property and then raises PropertyChanged by hand. The property's own doc comment admits that its setter raises no notification. So anyone who assigns RestartIsEnabled directly updates the value without updating the bindings that the panel's self-assigned DataContext exists to serve.

The second gap is the ping check itself. StartPingCheck only checks that itsPingCheck is non-null, and its comment says a press does nothing until SetPingCheck has supplied an implementation. Nothing ties the button's appearance to that condition. A freshly constructed panel whose settings have been applied looks ready, but the user's click falls into the null check and is swallowed without any feedback.

Two examples show the effect. First, construct the panel, call SetSettings with IsEnabled true, and never call SetPingCheck. Under the present lines the button follows RestartIsEnabled, probably through a binding in the markup, so it shows enabled, and a click does nothing. Second, assign RestartIsEnabled = false from code after a ping check was supplied. Under the present lines no notification fires, the button stays enabled, and a click reaches StartPingCheck, finds itsPingCheck set, and starts a check that the flag says should not run.

I want one condition that describes "a click would really start a check": RestartIsEnabled is true and itsPingCheck is not null. I expose it as a public read-only property, CanStartPingCheck. Other code can then ask the panel directly instead of repeating the condition, and it becomes something a binding could use. It raises PropertyChanged whenever either of its inputs changes.

RestartIsEnabled becomes a full property backed by itsRestartIsEnabled. The setter returns early when the value does not change. Otherwise it stores the value, raises PropertyChanged for "RestartIsEnabled" and "CanStartPingCheck", and refreshes the button. SetSettings then only assigns through the setter, so its hand-raised notification goes away, and a comment there says where the notification now comes from. A caller will notice one difference: SetSettings called twice with the same flag no longer raises a second PropertyChanged. That is harmless for bindings, since nothing changed. Direct assignments now notify, which is the point. The constructor's existing RestartIsEnabled = true moves the field from its default false to true, so it already runs through the setter after InitializeComponent. The button is therefore set up without any extra line in the constructor, and it starts disabled because itsPingCheck is still null.

SetPingCheck raises "CanStartPingCheck" and refreshes the button too. I do not compare old and new references there. Handing in the same instance twice just repeats an idempotent update.

I considered leaving the button to the existing binding on RestartIsEnabled and only fixing the notification. That fixes the stale state but not the first example, because the binding knows nothing about itsPingCheck. I also considered changing what the RestartIsEnabled getter returns so that it folds in the ping check. That would break any caller that sets the flag and reads it back. Instead the panel sets btnStart.IsEnabled itself in a private UpdateStartButton. Setting a local value on IsEnabled replaces any markup binding on that property, so the code becomes the single owner of the button's state. That is intentional, and it does not depend on what the markup currently says. The header comment is rewritten to describe this ownership instead of claiming the state simply follows the settings.

Settings are loaded by a batch process, so SetSettings or SetPingCheck may well be called off the UI thread. Raising PropertyChanged for a scalar property from another thread is tolerated by WPF bindings, but touching btnStart directly is not. UpdateStartButton therefore checks Dispatcher.CheckAccess and, if it is on the wrong thread, posts itself with Dispatcher.BeginInvoke wrapped in an Action from System, which the file already imports. The re-posted call re-reads CanStartPingCheck at the time it runs, so several quick changes collapse to the latest state rather than replaying old ones.

StartPingCheck now tests CanStartPingCheck instead of only the null check. The button is disabled in those cases, but a click can already be queued when the state flips. A click is what reaches this method, and it should respect the setting as well as the presence of an implementation. Its comment is replaced to say so.

With the new lines, the first example gives a disabled button after SetSettings, and an enabled button as soon as SetPingCheck supplies an implementation. The second example raises PropertyChanged for both properties, disables the button, and makes any late click a no-op. Button_Click and InitLanguage need no change. The language keys still set the same texts on tbPingCheck and btnStart, and Button_Click still routes btnStart to StartPingCheck.

A test should pin down several things. After construction CanStartPingCheck is false. After SetPingCheck with a stub it is true, and the stub is called once per simulated click. Assigning RestartIsEnabled false raises PropertyChanged for both names exactly once, and assigning the same value again raises nothing. StartPingCheck with the flag off does not call the stub. A call to SetSettings from a worker thread must not throw, and once the dispatcher has processed the posted work, btnStart.IsEnabled must equal CanStartPingCheck.

@@ -1,8 +1,9 @@
 /*
- * Panel with a start button for a ping check, whose enabled state follows the ping check settings.
- * The button forwards to an IPingCheck supplied through SetPingCheck. SetSettings copies the
- * settings flag into RestartIsEnabled and raises PropertyChanged, so bindings on the panel's own
- * DataContext refresh.
+ * Panel with a start button for a ping check. The button is enabled only while the ping check
+ * settings enable it and an IPingCheck has been supplied through SetPingCheck; the panel sets the
+ * button state itself whenever either changes. SetSettings copies the settings flag into
+ * RestartIsEnabled, whose setter raises PropertyChanged when the value changes, so bindings on the
+ * panel's own DataContext refresh as well.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +18,36 @@
     public partial class PingCheckPanel : UserControl , INotifyPropertyChanged, IMultilingual
     {
         private IPingCheck itsPingCheck;
+        private bool itsRestartIsEnabled;
+
         /// <summary>
-        /// The setter raises no change notification; only a change made through SetSettings reaches
-        /// the bindings.
+        /// Whether the settings allow the ping check to be started. Every change of the value raises
+        /// PropertyChanged for this property and for CanStartPingCheck and updates the start button.
         /// </summary>
-        public bool RestartIsEnabled { get; set; }
+        public bool RestartIsEnabled
+        {
+            get { return itsRestartIsEnabled; }
+            set
+            {
+                if (itsRestartIsEnabled == value)
+                {
+                    return;
+                }
+                itsRestartIsEnabled = value;
+                OnPropertyChanged("RestartIsEnabled");
+                OnPropertyChanged("CanStartPingCheck");
+                UpdateStartButton();
+            }
+        }
+
+        /// <summary>
+        /// True when the settings allow the ping check and an IPingCheck has been supplied, i.e. when a
+        /// press of the start button would actually start a ping check.
+        /// </summary>
+        public bool CanStartPingCheck
+        {
+            get { return RestartIsEnabled && itsPingCheck != null; }
+        }
 
         public PingCheckPanel()
         {
@@ -45,14 +71,16 @@
         public void SetPingCheck(IPingCheck pingCheck)
         {
             itsPingCheck = pingCheck;
+            OnPropertyChanged("CanStartPingCheck");
+            UpdateStartButton();
         }
 
 
 
         public void SetSettings(Settings settings)
         {
+            // The setter raises PropertyChanged and updates the start button when the flag changes.
             RestartIsEnabled = settings.Config.PingCheckSettings.IsEnabled;
-            OnPropertyChanged("RestartIsEnabled");
         }
 
         private void OnPropertyChanged(String propertyName)
@@ -64,12 +92,27 @@
         }
         private void StartPingCheck()
         {
-            // Until SetPingCheck has supplied an implementation, a press of the start button does
-            // nothing.
-            if (itsPingCheck != null)
+            // The button is disabled in these cases, but a click queued before the state changed
+            // must not start a check that the settings forbid or that has no implementation.
+            if (CanStartPingCheck)
             {
                 itsPingCheck.StartPingCheck();
             }
+        }
+
+        /// <summary>
+        /// Enables the start button exactly when CanStartPingCheck holds. Settings or a ping check may
+        /// be handed over from a thread other than the UI thread, so the update is posted to the
+        /// panel's dispatcher in that case.
+        /// </summary>
+        private void UpdateStartButton()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateStartButton));
+                return;
+            }
+            btnStart.IsEnabled = CanStartPingCheck;
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
